Callers who ask for weather conditions always get everything the platform sends back for the request. Code that only wants some of it, such as the first few entries or those meeting a condition of its own, has to trim the list again in every completion handler.

Let a caller say, when making the request, which conditions to keep and at most how many. The maximum should count only conditions that were kept, and the order should not change. A negative maximum should be refused before anything is sent. Existing calls must keep working and still receive the full list.

Today GetWeatherConditions takes a request and a handler, and nothing else. When the answer arrives, the callback passes the WeatherConditionsSet element to the loader, turns everything the loader yields into a list and assigns that to dataResult.Result. The caller has no say between the load and the handler, so anyone who wants a subset has to rebuild the list inside the handler.

The natural spot for narrowing is exactly that step, after loading and before Result is set. The handler then receives a finished list of the same type as before, and processDataResult needs no change. Asking the platform to narrow the answer looks tempting, but the comment above the command says parameter names must match what the weather command expects. I know of no such parameter for a count or a condition, so inventing one would be a guess about the protocol. Working on the loaded objects leaves the command exactly as it is.

I want a predicate over WeatherConditions rather than a set of specific options such as a particular reading or time of day. A predicate lets the caller test whatever the entity exposes and keeps this controller from having to know which properties matter. The count is a nullable int, so that "no limit" is expressed by null and not by a magic number. Func and the argument exception both live in System, which means one more using directive.

The existing two-argument method stays with its signature and forwards null for both new arguments to a four-argument overload that holds the body. I prefer this to optional parameters on the existing method, because those would change its compiled signature and break assemblies already built against it. The two forms differ in the number of arguments, so passing null for the filter or the maximum cannot make a call ambiguous between them.

Order matters when both options are given. The filter runs first and the maximum is applied to what survives, because "the first two that match" is what a caller will mean. Suppose the set holds conditions A, B, C and D, the filter accepts B and D, and the maximum is 1. Under the present lines the handler gets A, B, C, D whatever the caller wanted. Under the new ones it gets just B. Applying the limit first would take A, reject it and return an empty list, which would be misleading. With null for both, the result is A, B, C, D as it is now.

At the edges, a maximum of 0 is legitimate and gives an empty list, and a maximum larger than the set simply returns everything that passed. A negative value such as -1 has no sensible meaning, and Take would quietly treat it like 0, so I throw ArgumentOutOfRangeException at the top of the overload, before the command is built. That way the mistake surfaces in the caller's own stack instead of as a puzzling empty result. Comparing a null maximum with 0 is false, so the unlimited case passes the check.

A filter that throws deserves a thought. It runs inside the callback ahead of processDataResult, so its exception leaves the callback and the handler is not reached. An exception from the loader at the same point takes the same path, and I do not want to turn a caller's bug into a result that looks like a platform failure. I leave that as it is.

The selection itself goes into a small private static method, which keeps the callback readable and touches no controller state. The comment there about document order needs rewording, since not every child condition ends up in the list any more. Tests should pin down the two-argument call returning the full list in order, the filter alone, the maximum alone, the A to D example with both, a maximum of 0, and a negative maximum throwing without any command being executed.

@@ -6,6 +6,7 @@
 using alnevan.galnelio.service.execute;
 using alnevan.galnelio.utility;
 using alnevan.galnelio.weather.loader;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -32,6 +33,23 @@
 		/// <param name="dataHandler">callback method to be called on completion or faliure</param>
 		public void GetWeatherConditions(GetConditionsRequest request, DataResultHandler<List<WeatherConditions>> dataHandler)
 		{
+			GetWeatherConditions(request, null, null, dataHandler);
+		}
+
+		/// <summary>
+		/// Gets the weather for a zip code, keeping only the conditions the caller wants
+		/// </summary>
+		/// <param name="request">the type of retrieval being requested</param>
+		/// <param name="filter">returns true for each condition to keep; null keeps every condition</param>
+		/// <param name="maxCount">the most conditions to return, counted after filtering; null for no limit</param>
+		/// <param name="dataHandler">callback method to be called on completion or failure</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxCount is negative</exception>
+		public void GetWeatherConditions(GetConditionsRequest request, Func<WeatherConditions, bool> filter, int? maxCount, DataResultHandler<List<WeatherConditions>> dataHandler)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", "The maximum number of conditions cannot be negative.");
+			}
 			// The parameter names below must match what the platform's weather command expects;
 			// all are sent even when the request leaves them null.
 			Command command = new Command(PlatformFeature.Weather, WeatherCommand.GetWeatherConditions);
@@ -53,8 +71,8 @@
 				{
 					var loader = new WeatherConditionsLoader();
 					// Expects a WeatherConditionsSet element in the result XML; its child
-					// conditions become the list in document order.
-					var conditions = loader.CreateListFromXml(executeResult.ResultXml.Element("WeatherConditionsSet")).ToList();
+					// conditions stay in document order, narrowed by filter and maxCount.
+					var conditions = SelectConditions(loader.CreateListFromXml(executeResult.ResultXml.Element("WeatherConditionsSet")), filter, maxCount);
 					
 					dataResult.Result = conditions;
 				}
@@ -62,6 +80,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Narrows loaded conditions to the ones the caller wants, without reordering them
+		/// </summary>
+		private static List<WeatherConditions> SelectConditions(IEnumerable<WeatherConditions> conditions, Func<WeatherConditions, bool> filter, int? maxCount)
+		{
+			if (filter != null)
+			{
+				conditions = conditions.Where(filter);
+			}
+			// Applied after the filter, so that only kept conditions count towards the limit.
+			if (maxCount.HasValue)
+			{
+				conditions = conditions.Take(maxCount.Value);
+			}
+			return conditions.ToList();
+		}
+
 	}
 
 }
